The polygon and multipolygon geometries only store nested coordinate lists, so nothing here can answer the most common question about an area: does this point lie in it? Any code that wants to pick the shape under a position must walk the rings itself and get holes right.

Let a polygon and a multipolygon each say whether a given point geometry lies inside. Holes count as outside, a point on any ring's edge counts as inside, and a multipolygon contains what any of its members contains. Planar coordinates suffice. Existing construction and coordinate access must keep working.

The polygon and multipolygon classes each have a constructor that assigns the given list to the public Coordinates field, and that is all they offer. The header comment says the lists are kept by reference without copying or validating, and that a polygon nests three levels deep and a multipolygon four. So everything needed to decide whether a point falls in an area is already there, but a caller has to interpret it alone: know which level is a ring, know that a further ring may be a hole, and treat closing positions correctly. That is easy to get subtly wrong, and it belongs beside the data.

I give both area classes a Contains method that takes an LhGeoPoint and returns a bool. The point class is the natural argument, since its coordinate list is a single position. Index 0 is read as x and index 1 as y, the same way for the point and for the rings. If some data keeps its axes the other way round, the answer is still right as long as point and polygon agree, because swapping both axes only mirrors the picture. Any further value in a position, such as a height, is ignored.

The ring test itself is shared, so it goes into LhGeometry as a protected static method, RingsContain, which both classes inherit. I considered having the multipolygon build a temporary LhGeoPolygon for each member and ask that, but it would have to invent a type string for each temporary, and the type has nothing to do with the question. I also considered a virtual Contains on the base class. For points and lines it would need an arbitrary answer, and the program already casts with as to LhGeoMultiPolygon and LhGeoMultiPoint before reading Coordinates, so asking the concrete class fits how these objects are used.

For the rule I choose even-odd crossing counts over all rings of one polygon. The alternative the GeoJSON layout suggests is to treat the first ring as the shell and the rest as holes. Even-odd gives the same answer for well-formed polygons but does not depend on ring order or winding direction, which matters because the constructors check neither. Each edge whose ends lie on different sides of the point's y, and which passes to the right of the point, flips the result. The comparison is strict on one side only, so a ray through a shared vertex is not counted twice.

A point exactly on an edge needs a decision, because crossing counts alone would accept some sides of a square and reject others. I count the boundary as inside, for outer rings and for holes alike. The cross product that decides which side of an edge the point is on also shows when it is on the edge's line: it is zero, and a range check on x and y confirms the point is within the segment. The comparison is exact, with no tolerance, so on slanted edges rounding can still push a nominal boundary point to either side. A tolerance would need a unit, and nothing here says what unit the coordinates are in.

Take a polygon with the outer ring (0,0), (4,0), (4,4), (0,4), (0,0) and a hole (1,1), (3,1), (3,3), (1,3), (1,1). Today it can only hand back those lists. With the new method, the point (2,2) crosses the outer edge at x = 4 and the hole edge at x = 3, two flips, so the answer is false. The point (0.5,2) crosses the outer edge at x = 4 and both vertical hole edges, three flips, so the answer is true. The point (1,2) sits on the hole's left edge, where the cross product is zero, and the answer is true at once.

The multipolygon has to be tested member by member, returning true at the first one that contains the point. Pouring all its rings into one even-odd count would be shorter, but two overlapping members would then cancel each other and their common area would look like a hole. An empty multipolygon, an empty polygon or an empty ring simply contributes nothing and yields false. The loop pairs each position with the previous one and starts from the last, so a ring stored without its closing position works as well, and a repeated closing position is a zero-length edge that can only match its own vertex.

This is flat geometry: a shape that crosses the 180 degree meridian as one ring will not be understood, and I leave that to whoever prepares the data. The lists are read on every call rather than summarised in the constructor, because Coordinates is a public field and can be replaced or changed at any time. The constructors and the fields themselves stay as they are, so the existing casts and reads keep compiling. The only other things to touch are an import of System for Math and the header comment, which should no longer suggest that all these classes do is hold data.

Tests should pin down the three points above, the same square with its rings reversed, reordered and left open, and a point level with a vertex, such as one at y = 4 to the left of the square, which must be outside. For the multipolygon they should cover a point in the second member only, a point where two members overlap, and one in a hole of one member that another member fills.

@@ -3,7 +3,10 @@
  * public Coordinates list whose nesting depth follows the shape. A point has one level, a line or
  * multipoint two, a polygon or multiline three and a multipolygon four, the same depths GeoJSON
  * uses. Constructors store the given lists by reference, without copying or validating them.
+ * Beyond holding data, the polygon and the multipolygon can tell whether a point lies inside them.
+ * That test is planar and reads x from index 0 and y from index 1 of each position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObdaTor.Geometrys
@@ -18,6 +21,36 @@
         public LhGeometry(string type)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// Tests a position against all rings of one polygon with the even-odd rule, so a ring
+        /// inside another one cuts a hole, whatever the order or direction of the rings.
+        /// A position on an edge of any ring counts as inside. Rings may be stored open or closed.
+        /// </summary>
+        protected static bool RingsContain(List<List<List<double>>> rings, double x, double y)
+        {
+            bool inside = false;
+            foreach (List<List<double>> ring in rings)
+            {
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    double x1 = ring[j][0], y1 = ring[j][1];
+                    double x2 = ring[i][0], y2 = ring[i][1];
+
+                    // Zero on the line through the edge, positive to the left of its direction.
+                    double cross = (x2 - x1) * (y - y1) - (y2 - y1) * (x - x1);
+                    if (cross == 0
+                        && x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2)
+                        && y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2))
+                        return true;
+
+                    // Flip for every edge that a ray towards larger x crosses.
+                    if ((y1 > y) != (y2 > y) && (y2 > y1 ? cross > 0 : cross < 0))
+                        inside = !inside;
+                }
+            }
+            return inside;
         }
     }
 
@@ -62,6 +95,22 @@
         {
             Coordinates = coordinates;
         }
+
+        /// <summary>
+        /// True if at least one member polygon contains the point. Members are tested one by one,
+        /// so an area where two of them overlap is still inside.
+        /// </summary>
+        public bool Contains(LhGeoPoint point)
+        {
+            double x = point.Coordinates[0];
+            double y = point.Coordinates[1];
+            foreach (List<List<List<double>>> polygon in Coordinates)
+            {
+                if (RingsContain(polygon, x, y))
+                    return true;
+            }
+            return false;
+        }
     }
 
 	public class LhGeoPoint : LhGeometry
@@ -82,5 +131,13 @@
         {
             Coordinates = coordinates;
         }
+
+        /// <summary>
+        /// True if the point lies in the polygon or on one of its edges, false inside a hole.
+        /// </summary>
+        public bool Contains(LhGeoPoint point)
+        {
+            return RingsContain(Coordinates, point.Coordinates[0], point.Coordinates[1]);
+        }
     }
 }
